The materials data class can look up a material type by its quick-access key or by its own code, but not by the stock article it is linked to through Tisa_CodArticulo. Code that starts from a stock article cannot tell which material types feed it without walking the list itself. Add a lookup that returns every material type linked to a given article code, in display order.

Today the class loads all rows of TiposMaterial into `materiales` on first access of `Materiales`, ordered by Orden. It offers two lookups, `Buscar` by the upper-cased quick-access key and `BuscarxCodigo` by the material code. Both keep the search value in a field, because the predicate passed to `List.Find` has no other way to read it. Elsewhere in the program the mapping is only used one way. Ticket and document handling call `BuscarxCodigo(tipo).Tisa_CodArticulo` to go from a material type to its stock article. Nothing answers the reverse question, "which material types point at article N?". That question comes up when reconciling stock per article or when warning before an article is retired.

I am following the existing pattern: a field for the search value, a public method that stores it, and a private predicate overload with the same name, as `BuscarxCodigo` already does. This is the file's own idiom, and the method group converts to `Predicate<Material>` in the same way. I could use a lambda instead, but that would be the only one in the class and would look out of place next to the two lookups it mirrors.

The real difference from the existing lookups is cardinality. Several material types can reasonably map to one stock article, for example different karat descriptions stocked under a single article. `Find` would return just the first and silently hide the rest. So the new method uses `FindAll` and returns a `List<Material>`. Because `Materiales` is already ordered by Orden, the result keeps display order. An article code of 0 gets the same meaning that code 0 has in `BuscarxCodigo`, which is "nothing". Instead of null it returns an empty list, so callers can loop over the result without a null check. An unknown article also gives an empty list, since `FindAll` never returns null. The lookup reads the cached list, so, like the other lookups, it does not see table changes made after the first load.

Here is an example. Take a list where codes 1 and 2 both have Tisa_CodArticulo 500 and code 3 has 600. Today, finding the types for article 500 needs a hand-written loop over `Materiales`, and `BuscarxCodigo(500)` would wrongly look for material code 500. With the new method, asking for article 500 gives the materials with codes 1 and 2 in Orden order, asking for 600 gives just code 3, and asking for 0 or 999 gives an empty list.

No existing member changes, so `Buscar`, `BuscarxCodigo`, `Salvar` and `CheckFicha` behave as before, and every current caller compiles unchanged. A test should pin down three things: two materials sharing one article both come back in Orden order, article 0 gives an empty list rather than null, and an article with no match also gives an empty list.

@@ -13,6 +13,7 @@
 	{
         string valorBuscar;
         int valorBuscarCod;
+        int valorBuscarArticulo;
         List<Material> materiales;
 
 		public DataMateriales()
@@ -102,6 +103,32 @@
         bool BuscarxCodigo(Material m)
         {
             if (m.Codigo == valorBuscarCod)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        public List<Material> BuscarxArticulo(int codArticulo)
+        {
+
+            // Article 0 is treated as "no article", like code 0 in BuscarxCodigo. Several material
+            // types may share one article, so every match is returned, in Orden order.
+            valorBuscarArticulo = codArticulo;
+            if (valorBuscarArticulo != 0)
+            {
+                return Materiales.FindAll(BuscarxArticulo);
+            }
+            else
+            {
+                return new List<Material>();
+            }
+        }
+
+        bool BuscarxArticulo(Material m)
+        {
+            if (m.Tisa_CodArticulo == valorBuscarArticulo)
             {
                 return true;
             }
